In the template positions list, a row that is not selected needs one tap to select it and another to bring up its edit and delete popup. Let a long press on any row select it and open that popup at once. Ordinary taps should keep working as they do now, so existing habits are not broken.

The list reacts only to ItemClick. When the tapped position equals selectedItem, the handler calls ShowPopupMenu; otherwise it just stores the new position. Either way it then checks the row and zooms the drawing. The popup for an unselected row is therefore always two taps away, and nothing on screen hints that the second tap matters. A long press is the usual Android gesture for a row's actions, so I want it to lead straight there.

I could make every tap open the popup, but then a user could no longer select a row just to look at it. Adding ItemLongClick leaves that alone. Both gestures must leave the same state behind: stored selection, checked row, zoomed drawing. I therefore move those steps into one SelectRow method with a flag for the popup, rather than keeping two copies that can drift. It opens the popup before checking the row, which is the order the tap handler uses today. Storing the position unconditionally is harmless, because on a second tap it already equals selectedItem.

Take selectedItem at 0 and a user who wants to edit row 2. Today the first tap sets selectedItem to 2 without a popup, and only a second tap calls ShowPopupMenu with 2. With the new handler, one long press calls ShowPopupMenu with 2, sets selectedItem to 2 and checks the row. A plain tap on row 2 from the same start still only selects it, since the comparison passes false.

The long press has to be marked as handled, otherwise lifting the finger could also count as a click. That click would find the row already selected and ask for the popup a second time. A test should pin down three things: a long press on an unselected row gives exactly one popup for that row, a following tap on it opens the popup again, and a first tap on a different row still opens nothing.

@@ -64,11 +64,15 @@
 
                 // A second tap on the already selected row opens the edit and delete popup for it;
                 // a tap on another row only selects that row.
-                if (this.selectedItem == e.Position)
-                    ShowPopupMenu(e.View, e.Position);
-                else this.selectedItem = e.Position;
-                this.PositionAdapter.SetItemChecked(e.Position, true);
-                ZoomToAll();
+                SelectRow(e.View, e.Position, this.selectedItem == e.Position);
+            };
+
+            this.TemplateList.ItemLongClick += (sender, e) => {
+
+                // A long press selects the row and opens its popup at once. It is marked as handled
+                // so that releasing the finger does not count as a tap as well.
+                SelectRow(e.View, e.Position, true);
+                e.Handled = true;
             };
 
             this.TitleLabel = (TextView)this.view.FindViewById(Resource.Id.templates_title);
@@ -145,6 +149,16 @@
             }
         }
 
+        // Makes the row the selected and checked one, opening its popup first when asked to.
+        private void SelectRow(Android.Views.View row, int position, bool showPopup)
+        {
+            if (showPopup)
+                ShowPopupMenu(row, position);
+            this.selectedItem = position;
+            this.PositionAdapter.SetItemChecked(position, true);
+            ZoomToAll();
+        }
+
         internal void ZoomToAll()
         {
             ParentActivity.Drawing.ZoomAll(true);
